When a Picture is loaded from XML or tree data without a Color, the default is chosen by whether a Texture entry exists, not by whether a texture was actually loaded. A Texture entry that resolves to no texture therefore yields an opaque white, empty picture instead of a transparent one, unlike how Size and Source fall back. Both loaders should base the default on the loaded texture.

Both deserializing constructors of Picture let every member be left out and fill in a default. For Size and Source the fallback looks at the field that was just read: if `Texture != null` they take the texture's size and source rectangle, and otherwise they use `Vector.Empty` and `Rect.Empty`. The Color fallback works differently. The XML constructor calls `node.SelectSingleNode("Texture") == null` again, and the tree constructor checks `!group.Contains("Texture")`. Both of these ask whether the data has a Texture entry, not whether a texture came out of reading it.

Usually the two questions have the same answer, but not always. A serializer that deals in references can probably turn a Texture entry into null, for example an explicit null reference or an empty element. Take a node that holds a Texture element resolving to null and has no Color. Today the presence check sees the element and picks White, while Size and Source see the null field and pick `Vector.Empty` and `Rect.Empty`. The result is an opaque white picture with no texture. That contradicts the comment above the XML branch, which says "no Texture" means fully transparent, and it disagrees with how the struct itself judges "no texture" a few lines further down. The same node under the new rule gives Transparent, with Empty size and source. A node with a real texture and no Color still gives White. A node with no Texture entry at all still gives Transparent, because `Texture` is set to null in that case anyway.

The fix is to test the `Texture` field in both constructors, exactly as the Size and Source fallbacks already do. I considered keeping the presence check and also adding a null check. That would give the same answer, but it keeps two sources of truth, and the field already holds the only fact that matters. Reading the field also drops the second `SelectSingleNode` lookup in the XML path. Both constructors need the change, because the XML and tree formats should build the same Picture from equivalent data. Fixing only one would create a new inconsistency between them.

An explicit Color is untouched. It is still deserialized and cast to `IntColor` as before. The `Picture(Texture)` constructor and the five-argument constructor do not go through this logic, so callers that build pictures in code, such as the tile types in the map tests or the color buttons, see no difference. The comment above the XML Color branch has to say that the loaded texture decides the default. I also put a short comment on the tree branch so the two stay aligned.

A test should deserialize, in both formats, a node whose Texture entry yields null and which has no Color, and it should expect `Color` to equal the transparent `IntColor`. It should also check that a node with a real texture and no Color still comes out white, and that a node with no Texture entry stays transparent.

@@ -94,11 +94,13 @@
 				TextureMode = s.XmlDeserialize<TextureMode>(el);
 			else TextureMode = TextureMode.Point;
 			el = node.SelectSingleNode("Color");
-			// With no Color and no Texture the picture is fully transparent; with a texture but no
-			// Color it is white, so the texture shows as it is.
+			// With no Color and no texture the picture is fully transparent; with a texture but no
+			// Color it is white, so the texture shows as it is. The texture that was actually read
+			// decides this, not the presence of a Texture element, since that element may yield no
+			// texture; Size and Source below fall back on the same value.
 			if (el != null)
 				this.Color = (IntColor)s.XmlDeserialize<System.Drawing.Color>(el);
-			else if (node.SelectSingleNode("Texture") == null)
+			else if (Texture == null)
 				this.Color = (IntColor)System.Drawing.Color.Transparent;
 			else this.Color = (IntColor)System.Drawing.Color.White;
 			el = node.SelectSingleNode("Size");
@@ -137,9 +139,11 @@
 			if (group.Contains("TextureMode"))
 				TextureMode = s.TreeDeserialize<TextureMode>(group["TextureMode"]);
 			else TextureMode = TextureMode.Point;
+			// As with XML, the default color follows the texture that was read rather than the
+			// presence of a Texture member: transparent without a texture, white with one.
 			if (group.Contains("Color"))
 				this.Color = (IntColor)s.TreeDeserialize<System.Drawing.Color>(group["Color"]);
-			else if (!group.Contains("Texture"))
+			else if (Texture == null)
 				this.Color = (IntColor)System.Drawing.Color.Transparent;
 			else this.Color = (IntColor)System.Drawing.Color.White;
 			if (group.Contains("Size"))
